Preparing student avatars on the notification page keeps the loading indicator up longer than it needs to. Every student entry costs a frame, even one with no player info or avatar, and there is no way to prepare more than one avatar per frame. Let us tune the pace in the inspector, capping both the avatars per frame and the time spent on them, with one per frame as the default. Entries with nothing to prepare should cost no frame. If no entry needs an avatar, show no indicator and finish almost at once, but never inside the starting call.

ReloadAvatarIcon shows the light loading indicator, sets _isLoading, walks _studentDataList and builds a thumbnail for each student that has both PlayerBasicInfo and Avatar. The WaitForEndOfFrame sits outside that condition, so it is paid once per entry whether or not anything is built. After the loop comes a further 0.1 s, and only then does afterAction run.

This means the time the player looks at the indicator follows the length of the notification list, not the amount of work. Take 30 entries of which 12 have both player info and an avatar. The present loop waits 30 times to build 12 thumbnails; at 60 frames a second that is about half a second, and 18 of the waits do nothing. If none of the 30 qualifies, the indicator still goes up and all 30 waits plus the 0.1 s are spent on no work at all.

The second limit is the fixed pace. One build per wait is cautious, and on a fast device it is probably too cautious, but nothing in the component lets anyone change it. Since the other settings of this page are serialized fields assigned in the inspector, that is the natural home for the pace too: a designer can tune it per prefab without touching code.

I settle on two fields. m_ThumbsPerFrame is the most thumbnails built before the coroutine waits, and it starts at 1. m_ThumbFrameBudget is a number of seconds after which a batch ends even when it is not full, and it starts at 0.02. A count alone is a poor control, because the same five builds that are cheap on one phone may cause a visible hitch on another. The time limit lets the count be raised without tuning it for the slowest device, and 0 switches it off.

The limit is checked after each build, never before, so every batch contains at least one thumbnail. If a single build takes 0.03 s, the default budget ends each batch after one, which is the present pace for students that qualify. A slow device therefore gets no fewer thumbnails per wait than it does now, and the loop cannot stall on a budget that is already used up. The check can overshoot by the length of one build, which I accept, since a build cannot be interrupted halfway.

I keep the default count at 1 on purpose. LiveThumbTexture.Instance.CreateForFriendList may rely on a frame passing between calls, for instance if it renders through something shared, and that has to be checked before anybody ships a higher value. Likewise, if it defers part of its work, Time.realtimeSinceStartup measures only the part done inside the call. Leaving the default alone means the setting changes nothing for existing prefabs until someone chooses to raise it.

For the wasted waits, the smallest fix would be to move the yield inside the condition. That covers the pacing, but the coroutine would still have raised the indicator before finding out that there is nothing to do. So I gather the qualifying students first, in CollectThumbTargets, with exactly the same two null checks and in the same order. An empty result is then known before LoadingLite.Show is called.

When the result is empty, the coroutine leaves the indicator and _isLoading alone, waits once, calls afterAction and stops. The single wait matters. StartCoroutine runs a coroutine up to its first yield before returning, so calling afterAction straight away would run it inside AsyncGenerateAvatarPhotos. Today a wait always comes first, even for an empty list, because of the 0.1 s. A caller that finishes its own setup after starting the run keeps that ordering.

What such a caller does notice is that afterAction comes sooner in this case, because the 0.1 s is skipped as well. I think that is right: the pause presumably lets fresh textures settle, and here there are none. The other path keeps the 0.1 s after its loop, which also covers a last batch that is only partly full, so I add no extra wait there.

Running the numbers through the new loop: with 30 entries and 12 qualifying, the default count of 1 gives 12 waits rather than 30. With the count at 4 and the budget not reached, it gives 3. With 5 qualifying students and a count of 3, there is one wait after the third build, then the last two builds, then the 0.1 s. With 5 qualifying students and the default count there are 5 waits, as now.

Gathering first has a side effect on timing of the checks. The list is read once, at the start, rather than across many frames. Today, adding an entry to _studentDataList during a run would make the foreach throw on its next step; afterwards the run simply completes with the students it began with. A student who gains an avatar midway is not picked up until the next run, which seems a fair trade for a stable walk.

Bad settings need little care. The Range attributes keep the inspector between 1 and 20 thumbnails and between 0 and 0.1 s. Should a zero or negative count get in some other way, the comparison built >= m_ThumbsPerFrame is already true after the first build, so it acts as 1. A negative budget fails the greater-than-zero test and acts as no limit.

The meaning of _isLoading narrows slightly: it is true while thumbnails are being built with the indicator up, not during every run. That is still what OnDestroy needs, since a run that never showed the indicator has nothing to hide, so I only reword its comment. I do not take on overlapping runs. Both share one flag, and the first to finish clears it, which is a separate matter from pace.

A test should pin down the wait count for a mixed list, with students lacking player info or an avatar costing nothing, and the 5-by-3 case with its single wait inside the loop. It should check that a run with no qualifying student never shows the indicator, and still calls afterAction exactly once, after AsyncGenerateAvatarPhotos has returned. A last case with a very small budget and a high count should show one build per wait, which proves that the time limit wins without blocking progress.

@@ -3,7 +3,8 @@
  * runs the base setup, hooks the page buttons, resets them to page 0 of 1 and calls Request, which
  * creates empty data lists and calls GetNGUserIDList. m_List is the list currently shown; page
  * taps act on it, and item taps look their index up in the matching data list. ReloadAvatarIcon
- * shows a light loading indicator while avatar thumbnails are built, and OnDestroy hides it if the
+ * builds avatar thumbnails in batches limited by the inspector options. It shows a light loading
+ * indicator meanwhile, unless there is nothing to build, and OnDestroy hides the indicator if the
  * page goes away mid-run.
  */
 using UnityEngine;
@@ -36,6 +37,22 @@
 		private NotiList m_EventList;
 
 		/// <summary>
+		/// Most avatar thumbnails built before ReloadAvatarIcon waits a frame. A higher value
+		/// shortens the loading time at the price of longer frames.
+		/// </summary>
+		[SerializeField]
+		[Range (1, 20)]
+		private int m_ThumbsPerFrame = 1;
+
+		/// <summary>
+		/// Seconds of building after which a batch ends even if it is not full; 0 means no time
+		/// limit. Every batch builds at least one thumbnail.
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 0.1f)]
+		private float m_ThumbFrameBudget = 0.02f;
+
+		/// <summary>
 		/// Currently selected list; it stays null until OnSelected runs, and OnClickPage does
 		/// nothing until then.
 		/// </summary>
@@ -50,7 +67,8 @@
 		private bool _isEventContainsNews = false;
 
 		/// <summary>
-		/// True while ReloadAvatarIcon runs; OnDestroy reads it.
+		/// True while ReloadAvatarIcon builds thumbnails with the indicator up; OnDestroy reads it.
+		/// A run with nothing to build does not touch it.
 		/// </summary>
 		private bool _isLoading;
 
@@ -83,6 +101,11 @@
                 });
 		}
 
+		/// <summary>
+		/// Builds the avatar thumbnails of the students in the student data list, then calls
+		/// afterAction. afterAction never runs before this method has returned, not even when
+		/// there is nothing to build.
+		/// </summary>
 		protected void AsyncGenerateAvatarPhotos (System.Action afterAction)
 		{
 			StartCoroutine (ReloadAvatarIcon (afterAction));
@@ -91,30 +114,74 @@
 		private IEnumerator ReloadAvatarIcon (System.Action afterAction)
 		{
 
+			List<NotiStudentData> targets = CollectThumbTargets ();
+			if (targets.Count == 0)
+			{
+				// Nothing to build, so no indicator. The one wait keeps afterAction from running
+				// inside the call that started this coroutine.
+				yield return new WaitForEndOfFrame();
+				afterAction();
+				yield break;
+			}
+
             LoadingLite.Show();
 			_isLoading = true;
 
-			int count = this._studentDataList.Count;
+			int built = 0;
+			float batchStart = Time.realtimeSinceStartup;
+			foreach (NotiStudentData studentNotiData in targets)
+			{
+				LiveThumbTexture.Instance.CreateForFriendList(
+					studentNotiData.StudentItem.PlayerBasicInfo.Id.ToString(),
+					studentNotiData.StudentItem.Avatar, true
+					);
+				built++;
+
+				// Only a finished batch waits. With 3 thumbnails per frame, 5 students wait once
+				// here, after the third; the 0.1 s below follows the last two.
+				if (IsThumbBatchDone (built, batchStart))
+				{
+					yield return new WaitForEndOfFrame();
+					built = 0;
+					batchStart = Time.realtimeSinceStartup;
+				}
+			}
+			yield return new WaitForSeconds(0.1f);
+
+			afterAction();
+
+            LoadingLite.Hide();
+			_isLoading = false;
+		}
+
+		/// <summary>
+		/// Students that get a thumbnail, in list order: only those with both player info and an
+		/// avatar.
+		/// </summary>
+		private List<NotiStudentData> CollectThumbTargets ()
+		{
+			List<NotiStudentData> targets = new List<NotiStudentData>();
 			foreach (NotiStudentData studentNotiData in this._studentDataList)
 			{
-				// Only students with both player info and an avatar get a thumbnail. Each entry
-				// waits one frame, so 5 students take at least 5 frames plus 0.1 s before
-				// afterAction runs.
 				if (studentNotiData.StudentItem.PlayerBasicInfo != null && studentNotiData.StudentItem.Avatar != null)
 				{
-                    LiveThumbTexture.Instance.CreateForFriendList(
-						studentNotiData.StudentItem.PlayerBasicInfo.Id.ToString(),
-						studentNotiData.StudentItem.Avatar, true
-						);
+					targets.Add (studentNotiData);
 				}
-				yield return new WaitForEndOfFrame();
-			}
-			yield return new WaitForSeconds(0.1f);
-
-			afterAction();
-
-            LoadingLite.Hide();
-			_isLoading = false;
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Whether the current batch is full or has used up its time. Called after each build, so
+		/// a batch is never empty.
+		/// </summary>
+		private bool IsThumbBatchDone (int built, float batchStart)
+		{
+			if (built >= m_ThumbsPerFrame)
+				return true;
+
+			return m_ThumbFrameBudget > 0f
+				&& Time.realtimeSinceStartup - batchStart >= m_ThumbFrameBudget;
 		}
 
 		/// ページを初期化します
